The parameters of a procedural hair form are grouped into main, thickness jitter, parting, tips and flow bundles, but only in comments. The only copy on offer is a full clone of all eighteen values. Someone who wants to carry the parting and tips of one form over to another has to assign each value by hand, and a forgotten one goes unnoticed. Make it possible to take any chosen combination of bundles from one parameter set into an existing one, leaving the other bundles untouched. Full clones must keep giving the same result as today.

The class already thinks in bundles. Its properties sit under headings such as MainBundle, PartingBundle and TipsBundle, and the body of CloneSpecificDeep repeats those headings over its assignments. None of that reaches the caller, though. A caller sees eighteen loose properties and one operation that copies all of them into a new object.

That is too coarse for the obvious use of such a grouping. If one form has a good parting and good tips, the natural wish is to give those to another form while keeping that form's length, hair count and angles. Today the choice is between cloning everything, which also brings the main values along, and writing four assignments by hand for PartingLength, PartingAngle, PartingBias and TipsCurliness. The hand-written version puts knowledge of a bundle's membership in the wrong place, and it goes stale as soon as a bundle gains a field.

So I want the class itself to say what a bundle contains and to copy one on request. The caller names the bundles, and the target takes those values from the source. I add a public flags enum, ProceduralFormBundles, with one bit per bundle plus None and All, and a method CopyBundlesFrom that takes a source set and a combination of those bits.

I considered turning each bundle into its own small type, so that copying one would be a single assignment. It reads well, but the flat properties are public and other code relies on them: the default parameter set is built by constructing this class directly, and the hair group parameter set clones it and converts it to and from protobuf. Bundle types would either break the flat names or need eighteen forwarding properties, which is more text than the problem deserves.

Five separate public copy methods would also work without an enum. But then a choice made at run time, say from a set of tick boxes, needs its own branching at every call site. A flags value can be built up, passed around and combined, and one method handles it. The five per-bundle methods still exist, but as private steps.

I place each private method directly below the properties of its bundle rather than collecting them at the bottom. The usual mistake in a class like this is adding a property and forgetting one of the lists. With CopyPartingBundleFrom right under PartingBias, whoever adds a parting value has the list that needs it in view. It breaks up the block of properties a little, and I accept that.

CloneSpecificDeep should not keep its own list beside the new ones, because that would make one more place to forget. It can create an empty set, call CopyBundlesFrom with this and All, and return it. The five bundle methods together assign seven main values, three jitter values, three parting values, one tips value and four flow values, which makes eighteen, exactly what the object initializer assigns now. The signature stays, so callers of the clone notice nothing.

Take a target with Length 2, HairCount 40, PartingLength 0.5, PartingAngle 0.1, PartingBias 0 and TipsCurliness 0, and a source with Length 5, HairCount 12, PartingLength 0.8, PartingAngle 0.3, PartingBias -0.2 and TipsCurliness 0.7. At present the one copy available is the source's clone, which has Length 5 and HairCount 12, so the target's own main values are lost. With the new method and Parting combined with Tips, the bits are 4 and 8, giving 12. The target ends with the source's three parting values and TipsCurliness 0.7, while Length stays 2 and HairCount stays 40.

For the clone itself, take a set with HairCount -3 and FlowCurvePointT NaN. The present initializer copies both as they are. Through CopyBundlesFrom with All, CopyMainBundleFrom assigns -3 and CopyFlowBundleFrom assigns NaN, so the clone holds the same two values. The header comment promises that nothing is validated or clamped, and the new path keeps that promise. I do not want a partial copy to start judging values that a full copy lets through.

The edges of the flags argument are simple. None passes no test in the method, so the target is unchanged. A bit outside the five defined ones also matches nothing and is ignored, which is the usual behaviour of a flags check like this. Passing the same object as source and target assigns each value to itself and is harmless. A null source fails with the ordinary null reference exception as soon as a chosen bundle reads from it, and with None it is never read. I state the null and None cases in the method's summary and add no guard.

The copy is by value, so source and target stay independent afterwards. All the parameters are floats apart from HairCount, which is an int, and assigning them shares nothing. The existing summary on CloneSpecificDeep rests on that reasoning and remains true, because the bundle methods are still plain assignment.

Two comments do go stale. The header says that Clone lists the fields, but after this the bundle copies do, so it has to say that, and it is a good place to mention the new ability. The class summary tells the reader to add a new field to all three methods. It should name the copy method of the field's bundle, both protobuf methods and the message, and say that a field missing from the copy method keeps its old value in a bundle copy. The conversions themselves need no change, and neither does the message, since the enum is never stored. The Flags attribute needs the System import at the top.

The tests worth having are small. One gives all eighteen properties distinct values that differ from the defaults, clones the set and compares every property, so that a bundle method missing a line is caught. Another copies each bundle singly into a default set and checks that the members of that bundle match the source while all others still hold their defaults. That second test also catches a value assigned in the wrong bundle, which a full clone could never reveal.

A last pair of tests would pin down that None leaves the target as it was, and that Parting combined with Tips gives the same result as copying the two in separate calls. Since no property belongs to two bundles, the order of the calls cannot matter, and the combined call is only a convenience. If a later value ever seems to belong to two bundles, that independence is what to protect, and it should go in just one of them.

@@ -1,18 +1,35 @@
 /*
  * Carries the eighteen numeric parameters of a procedural hair form, grouped into main, thickness
  * jitter, parting, tips and flow bundles, and converts them to and from the matching protobuf
- * message. Clone, ToProtobuf and FromProtobuf list the same fields in the same bundle order. All
- * of them are plain value types, so a field-by-field copy is a complete deep copy. Nothing
- * validates or clamps values, and any float, including a negative value or NaN, passes through
- * unchanged.
+ * message. Chosen bundles can also be copied from one set into another. The bundle copies,
+ * ToProtobuf and FromProtobuf list the same fields in the same bundle order. All of them are plain
+ * value types, so a field-by-field copy is a complete deep copy. Nothing validates or clamps
+ * values, and any float, including a negative value or NaN, passes through unchanged.
  */
+using System;
 using CyveZo.Protobuf.Specifics;
 
 namespace CyveZo.Common.SpecificTypes
 {
     /// <summary>
-    /// A new field must be added to all three methods and to the message; a field left out of any
-    /// of them silently falls back to its default on a clone or a round trip.
+    /// Names the parameter bundles of a procedural form. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProceduralFormBundles
+    {
+        None = 0,
+        Main = 1 << 0,
+        ThicknessJitter = 1 << 1,
+        Parting = 1 << 2,
+        Tips = 1 << 3,
+        Flow = 1 << 4,
+        All = Main | ThicknessJitter | Parting | Tips | Flow,
+    }
+
+    /// <summary>
+    /// A new field must be added to the copy method of its bundle, to both protobuf methods and to
+    /// the message; a field left out silently falls back to its default on a clone or a round trip,
+    /// and keeps its old value when its bundle is copied.
     /// </summary>
     public sealed class ProceduralFormParameterSet
         : IProtobufConvertibleObject<CyveZo.Protobuf.Specifics.ProceduralFormParameterSet>
@@ -34,18 +51,48 @@
         public int HairCount { get; set; }
         public float GrowFrom { get; set; }
 
+        private void CopyMainBundleFrom(ProceduralFormParameterSet source)
+        {
+            this.Length = source.Length;
+            this.AngleFrom = source.AngleFrom;
+            this.AngleWidth = source.AngleWidth;
+            this.UvCenterX = source.UvCenterX;
+            this.UvCenterY = source.UvCenterY;
+            this.HairCount = source.HairCount;
+            this.GrowFrom = source.GrowFrom;
+        }
+
         // ThicknessJitterBundle
         public float ThicknessJitterAmplitude { get; set; }
         public float ThicknessJitterFrequency { get; set; }
         public float ThicknessJitterShift { get; set; }
 
+        private void CopyThicknessJitterBundleFrom(ProceduralFormParameterSet source)
+        {
+            this.ThicknessJitterAmplitude = source.ThicknessJitterAmplitude;
+            this.ThicknessJitterFrequency = source.ThicknessJitterFrequency;
+            this.ThicknessJitterShift = source.ThicknessJitterShift;
+        }
+
         // PartingBundle
         public float PartingLength { get; set; }
         public float PartingAngle { get; set; }
         public float PartingBias { get; set; }
 
+        private void CopyPartingBundleFrom(ProceduralFormParameterSet source)
+        {
+            this.PartingLength = source.PartingLength;
+            this.PartingAngle = source.PartingAngle;
+            this.PartingBias = source.PartingBias;
+        }
+
         // TipsBundle
         public float TipsCurliness { get; set; }
+
+        private void CopyTipsBundleFrom(ProceduralFormParameterSet source)
+        {
+            this.TipsCurliness = source.TipsCurliness;
+        }
 
         // FlowBundle
         public float FlowDirection { get; set; }
@@ -57,42 +104,41 @@
         public float FlowCurvePointDiff { get; set; }
         public float FlowCurvePointT { get; set; }
 
+        private void CopyFlowBundleFrom(ProceduralFormParameterSet source)
+        {
+            this.FlowDirection = source.FlowDirection;
+            this.FlowConvergence = source.FlowConvergence;
+            this.FlowCurvePointDiff = source.FlowCurvePointDiff;
+            this.FlowCurvePointT = source.FlowCurvePointT;
+        }
+
+        /// <summary>
+        /// Overwrites the chosen bundles with the values of source and leaves all others as they
+        /// are. None changes nothing; a null source throws once a chosen bundle reads from it.
+        /// </summary>
+        public void CopyBundlesFrom(ProceduralFormParameterSet source, ProceduralFormBundles bundles)
+        {
+            if ((bundles & ProceduralFormBundles.Main) != 0)
+                this.CopyMainBundleFrom(source);
+            if ((bundles & ProceduralFormBundles.ThicknessJitter) != 0)
+                this.CopyThicknessJitterBundleFrom(source);
+            if ((bundles & ProceduralFormBundles.Parting) != 0)
+                this.CopyPartingBundleFrom(source);
+            if ((bundles & ProceduralFormBundles.Tips) != 0)
+                this.CopyTipsBundleFrom(source);
+            if ((bundles & ProceduralFormBundles.Flow) != 0)
+                this.CopyFlowBundleFrom(source);
+        }
+
         /// <summary>
         /// Every value is a float or an int, so plain assignment already gives a clone that shares
         /// nothing with this instance.
         /// </summary>
         public ProceduralFormParameterSet CloneSpecificDeep()
         {
-            return new ProceduralFormParameterSet
-            {
-                // MainBundle
-                Length = this.Length,
-                AngleFrom = this.AngleFrom,
-                AngleWidth = this.AngleWidth,
-                UvCenterX = this.UvCenterX,
-                UvCenterY = this.UvCenterY,
-                HairCount = this.HairCount,
-                GrowFrom = this.GrowFrom,
-
-                // ThicknessJitterBundle
-                ThicknessJitterAmplitude = this.ThicknessJitterAmplitude,
-                ThicknessJitterFrequency = this.ThicknessJitterFrequency,
-                ThicknessJitterShift = this.ThicknessJitterShift,
-
-                // PartingBundle
-                PartingLength = this.PartingLength,
-                PartingAngle = this.PartingAngle,
-                PartingBias = this.PartingBias,
-
-                // TipsBundle
-                TipsCurliness = this.TipsCurliness,
-
-                // FlowBundle
-                FlowDirection = this.FlowDirection,
-                FlowConvergence = this.FlowConvergence,
-                FlowCurvePointDiff = this.FlowCurvePointDiff,
-                FlowCurvePointT = this.FlowCurvePointT,
-            };
+            var clone = new ProceduralFormParameterSet();
+            clone.CopyBundlesFrom(this, ProceduralFormBundles.All);
+            return clone;
         }
 
         /// <summary>
